When the news feed fails to load, the screen gets stuck and the user is told nothing. If reading the local database throws, the view model stays marked as busy for good, so pull-to-refresh does nothing until the app restarts. The error can also escape the fire-and-forget refresh and crash the app. Two stored rows with the same Id are enough to break a load. A failed sync only writes a terse message to the console.

A failed sync or load should leave the page usable and show a readable message the page can bind to. Later refreshes must keep working.

Today `ExecuteLoadItemsCommand` sets `IsBusy = true` and does all of its work inline: it clears `Items`, resets `Spotlight`, opens a `DataBaseSeltara<Item>` connection, copies the rows and then picks the spotlight. Only after all of that does it set `IsBusy = false`. Nothing protects that last line. If `BuscarTodos`, the enumeration or the spotlight selection throws, the method exits with `IsBusy` still true. The guard at the top, which exists to skip re-entrant loads, then rejects every later call. `BaseViewModel` probably ties `IsBusy` to the page's refresh indicator, so the spinner can also stay on. The page looks frozen and nothing says why.

The exception has nowhere safe to go either. `AtualizaFeed` is `async void`, and it calls `ExecuteLoadItemsCommand` after its try/catch has already closed. Any exception from the load therefore leaves an async void method. That normally means it is rethrown on the UI synchronization context and takes the app down. `LoadItemsCommand` and the constructor both go through `AtualizaFeed`, so the first load and every refresh carry this risk.

One concrete way to hit it sits in the spotlight logic itself. `Items.Remove(Items.SingleOrDefault(x => x.Id == Spotlight.Id))` throws `InvalidOperationException` when two stored items share an Id, and a local cache filled by a sync could plausibly end up that way. Take rows with Ids 5, 5 and 2. Today `Items` is rebuilt as 5, 5, 2 and `Spotlight` becomes the first 5. Then `SingleOrDefault` finds two matches and throws. `IsBusy` stays true and the exception leaves `AtualizaFeed`. `Spotlight` is the first item of the freshly built `Items`, so it is that very instance. `Items.Remove(Spotlight)` removes exactly that one element and cannot throw. With the same rows, the new code shows the first 5 as spotlight and lists 5 and 2 beneath it. The existing comment about not listing the spotlight twice stays true, because the spotlight instance is the one taken out.

The sync failure path is weak in a smaller way. `Console.Write(e.Message)` drops the exception type and stack trace and ends without a newline, so the next console output runs onto it. The user is never told anything. The page silently shows whatever the local database holds, which may be stale or empty.

I want the outcome the task describes. A failed load must always end with `IsBusy` false. No exception may leave the async void path. The page also needs one bindable text that says what went wrong. The cleanest way to get the finally block without re-indenting the whole body is to keep `ExecuteLoadItemsCommand` as the public entry point. It keeps the busy guard and the `IsBusy` handling, wraps the call in try/catch/finally, and hands the actual database work to a private method holding the current body, changed only in how the spotlight is removed. The public name and signature stay the same, which matters because `ItemsPage` constructs this view model and the host example reads it through its binding context.

An alternative the code itself suggests is to wrap the call to `ExecuteLoadItemsCommand` inside `AtualizaFeed`'s existing try block. That would stop the crash. It would still leave `IsBusy` stuck, though, and it would mix sync errors with load errors under one message. It would also leave any other direct caller of the public method unprotected. Putting the protection around the load itself fixes the busy flag wherever the load is called from.

For the message I add a `MensagemErro` string property in the same `SetProperty` style as `Items` and `Spotlight`, so a label can bind to it without any new plumbing. `AtualizaFeed` resets it to null before each refresh. A failed sync sets a message saying the news could not be updated and that the saved copies are shown instead, and loading from the local database still goes ahead as before. A failed local load sets a stronger message that the saved news could not be loaded. Because the load runs after the sync, a load failure overwrites the sync message. That is the right priority, since the user then sees nothing at all.

When the load fails I reset `Items` to a new empty collection and `Spotlight` to a blank `Item`. Otherwise a partly filled list could stay on screen: the foreach may have added some rows before the failure, or `Items` may have been rebuilt with no spotlight removed. An empty list plus a message is honest. A half list is confusing. Setting `Items` through the property raises the change notification, so the view picks up the new collection.

Both catch blocks now log with `Console.WriteLine` and the whole exception, prefixed with a short note on which step failed. The console remains the only diagnostic sink the file uses, and the output gains the type and stack trace the old line dropped. Messages stay in Portuguese to match the page title "Noticias".

Some things stay as they are. A load requested while another is running is still skipped silently, because that is intended behaviour and not an error. `IdUltimoFeed` is still set inside the copied body, and `SyncFeed(0)` is still called with the same argument. On success, `Items` and `Spotlight` end up exactly as before for any set of unique Ids. For Ids 9, 7 and 3, the spotlight is 9 and the list is 7 and 3. `MensagemErro` stays null for the whole refresh, since nothing sets it. When a refresh is not busy, `IsBusy` goes from true back to false just as it did.

Two edge cases remain. When the database is empty, `Items.Any()` is false and `Spotlight` stays the blank `Item`, with no message, which is correct because empty is not an error. When both the sync and the load fail, only the load message remains and both exceptions appear on the console. A later successful refresh clears the message, because `AtualizaFeed` resets it first.

Tests should check that a throwing database leaves `IsBusy` false, `Items` empty and `MensagemErro` set, and that a second `ExecuteLoadItemsCommand` then actually runs. They should check that duplicate Ids produce a spotlight plus the remaining rows instead of an exception. They should also check that a throwing `SyncFeed` still loads the local rows and sets only the sync message. Doing that probably needs the service and connection to be replaceable in tests, which still has to be checked.

@@ -37,6 +37,19 @@
             }
         }
 
+        string _mensagemErro;
+        public string MensagemErro
+        {
+            get
+            {
+                return _mensagemErro;
+            }
+            set
+            {
+                SetProperty(ref _mensagemErro, value);
+            }
+        }
+
         public Command LoadItemsCommand { get; set; }
         
         public Command SpotlightTapped { get; set; }
@@ -68,6 +81,27 @@
                 return;
 
             IsBusy = true;
+            try
+            {
+                CarregarItensDoBanco();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Falha ao carregar o feed local: " + e);
+                // Drops any partly loaded list so the page shows an empty feed plus the message.
+                Items = new ObservableCollection<Item>();
+                Spotlight = new Item();
+                MensagemErro = "Não foi possível carregar as notícias salvas.";
+            }
+            finally
+            {
+                // Always released, otherwise every later refresh would be skipped as re-entrant.
+                IsBusy = false;
+            }
+        }
+
+        void CarregarItensDoBanco()
+        {
             Items.Clear();
             Spotlight = new Item();
 
@@ -91,15 +125,15 @@
                     Spotlight = Items.First();
                     // The newest item becomes Spotlight and is removed from Items so it is not
                     // listed twice.
-                    Items.Remove(Items.SingleOrDefault(x => x.Id == Spotlight.Id));
+                    Items.Remove(Spotlight);
                 }
             }
-
-            IsBusy = false;
         }
 
         public async void AtualizaFeed()
         {
+            MensagemErro = null;
+
             try
             {
                 var sv = new Servicos();
@@ -108,8 +142,10 @@
             }
             catch (Exception e)
             {
-                Console.Write(e.Message);
+                Console.WriteLine("Falha ao sincronizar o feed: " + e);
+                MensagemErro = "Não foi possível atualizar as notícias. Exibindo as últimas salvas no aparelho.";
             }
+            // Loads whatever is stored locally; failures here are handled inside and never escape.
             ExecuteLoadItemsCommand();
         }
     }
